When SetHorizontalAlignmentFilter is given an alignment whose profile sets cannot be scanned, the error reaches the caller, but the bad alignment stays in force as the filter. The collection is one shared object, so every later enumeration, by any caller, runs into the same bad filter until somebody clears it. A filter that fails to apply should leave the previously active filter in effect, and the caller should still get the original error. Passing null must go on behaving exactly like ClearHorizontalAlignmentFilter, and clearing must always drop the filter, even if the scan then fails.

SetHorizontalAlignmentFilter does two things in a fixed order: it stores the given alignment in HorzAlg and then calls RescanProfileSets. If the rescan throws, the assignment has already happened and nothing undoes it. The caller sees an exception and reasonably concludes that the filter was refused, while the object holds that very filter as its current one.

What makes this more than untidy is the sharing. The comment on Instance says the same object goes to every caller and that a filter stays for all of them until cleared, and SdkManager.Profiles indeed returns ProfileSetCollection.Instance. GetEnumerator rescans on each enumeration to pick up the current filter. So one failed call by one piece of code plants a filter that the next enumeration, perhaps in unrelated code, scans with again and probably fails on again. That second caller did nothing wrong and has no hint that clearing the filter is the cure.

I take it that RescanProfileSets reports trouble by throwing, probably when an underlying SDK call returns an error status. Its body has to be checked for that. If some failure merely produced an empty scan, this method could not tell it from an alignment without profile sets, and I would not want it to guess. An alignment with no profile sets is a perfectly good filter.

The remedy is to remember the old value of HorzAlg, try the new one, and go back if the scan throws. I considered scanning first and storing afterwards, which would need no undo, but RescanProfileSets takes no argument, and the comment in GetEnumerator says that a rescan picks up the current filter. The field therefore has to hold the candidate while the scan runs. Checking the alignment up front is no better, because the scan itself is the only real judge of whether an alignment can be used.

Putting the field back is not quite enough. The failed scan may have dropped or half replaced the list that the previous scan built, and an enumerator handed out earlier carries only a copied count and probably reads its entries from that list. So after restoring HorzAlg I scan once more with the old filter, which brings the list back in line with it. This costs a second scan, but only on the failure path; a successful call still scans exactly once.

That recovery scan can fail too, for instance when the cause is not the alignment but the state of the SDK as a whole. In that case I swallow the second error and let the first one through, since the first is the one that answers what the caller asked for. A bare throw in the outer catch keeps the original exception and its type, so a caller that catches a particular exception today still catches the same one. Nothing is hidden for good by the swallowed error, because the next enumeration scans again and raises whatever is still wrong.

Null needs a separate look. The present comment promises that a null alignment acts like ClearHorizontalAlignmentFilter, and today that holds even on failure, since both methods leave HorzAlg null before the scan. With a blanket rollback it would stop being true: a null whose scan fails would bring the old filter back, whereas a clear would not. Sending null straight to ClearHorizontalAlignmentFilter keeps the two identical.

Clearing itself should not roll back. It is the way out of a filter that has stopped working, and restoring that filter because the unfiltered scan failed would trap the caller in it. The method already behaves properly, as it sets HorzAlg to null first and lets any error out, so its code stays and only a comment explains why it differs from setting.

Take two cases. With no filter active, somebody sets alignment A and its scan throws. Under the present lines HorzAlg ends up as A, and the next foreach scans with A. Under the new lines HorzAlg returns to null, an unfiltered scan runs, the error goes out, and the next foreach covers all profile sets. With B active and A failing, the present lines again leave A, while the new ones leave B, so code relying on B keeps the selection it chose.

One situation deliberately stays as it is. If B was accepted and becomes unusable later, enumeration throws and B remains set. Falling back to no filter there would hand a caller every profile set when it expects those of one alignment, which is worse than an error. The same goes for a rejected A when the earlier B has also gone bad: B is restored, and enumerating reports it. The comment in GetEnumerator should say so.

A test should pin down that after a failing set the original exception arrives and the enumeration matches the one from before the call, once starting from no filter and once from a working one. It should also check that a valid alignment still filters, that null after a filter gives the unfiltered enumeration, and that a clear whose scan throws leaves no filter behind. Provoking the failure probably takes an alignment that has been removed from its project, so these are likely to be integration tests.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The same object is returned to every caller, so a filter set through it stays for all of
-        /// them until cleared.
+        /// them until cleared.  A new filter whose scan fails is not kept, so that one caller's bad
+        /// alignment does not break the enumeration for the others.
         /// </summary>
         internal static ProfileSetCollection Instance
         {
@@ -38,22 +39,66 @@
             RescanProfileSets();
         }//-----------ProfileSetCollection()
 
+        /// <summary>
+        /// Goes back to the filter that was active before a failed attempt to set another one.
+        /// The rescan is needed because the failed scan may have left the internal list empty
+        /// or incomplete.
+        /// </summary>
+        private void RestoreHorizontalAlignmentFilter(HorizontalAlignment previousAlignment)
+        {
+            HorzAlg = previousAlignment;
+            try
+            {
+                RescanProfileSets();
+            }
+            catch (Exception)
+            {
+                // The error that rejected the new filter is the one the caller has to see.
+                // If the trouble lasts, the rescan in GetEnumerator reports it again.
+            }
+        }//------------------RestoreHorizontalAlignmentFilter
+
 		private void FreeProfileSets()
         {
             Error.CheckStandard(MarshalMethods.Module1.scadSDK_profileSetsFree());
         }
 
+        /// <summary>
+        /// The current filter, null for none.
+        /// </summary>
         private HorizontalAlignment HorzAlg = null;
 
         /// <summary>
-        /// A null alignment acts like ClearHorizontalAlignmentFilter.
+        /// A null alignment acts like ClearHorizontalAlignmentFilter.  If the profile sets of
+        /// the given alignment cannot be scanned, the previous filter stays active and the
+        /// error is passed on to the caller.
         /// </summary>
         public void SetHorizontalAlignmentFilter(HorizontalAlignment horizontalAlignement)
         {
+            if (horizontalAlignement == null)
+            {
+                ClearHorizontalAlignmentFilter();
+                return;
+            }
+
+            // The rescan reads the filter from HorzAlg, so it has to be set before it is proven.
+            HorizontalAlignment previousAlignment = HorzAlg;
             HorzAlg = horizontalAlignement;
-            RescanProfileSets();
+            try
+            {
+                RescanProfileSets();
+            }
+            catch (Exception)
+            {
+                RestoreHorizontalAlignmentFilter(previousAlignment);
+                throw;
+            }
         }//------------------SetHorizontalAlignmentFilter
 
+        /// <summary>
+        /// The filter is dropped even if the rescan fails.  Clearing is the way out of a filter
+        /// that no longer works, so the old one is never put back here.
+        /// </summary>
         public void ClearHorizontalAlignmentFilter()
         {
             HorzAlg = null;
@@ -65,7 +110,9 @@
         //for IEnumerable
         public virtual IEnumerator GetEnumerator()
         {
-            // Rescanning on each enumeration picks up the current filter. Count is copied as an
+            // Rescanning on each enumeration picks up the current filter. If its alignment has
+            // become unusable since it was set, the error goes to the caller and the filter stays,
+            // as unfiltered profile sets would be a wrong answer. Count is copied as an
             // int, so a later rescan leaves a returned enumerator unchanged.
             RescanProfileSets();
 
